Two wire settings that share a Size always get the same hash code, even when their length, extension, span or upper attachment differ. Only the first field that has a value affects the result. Hash-based collections and grouping therefore put every variant of one wire size in a single bucket and have to compare them one by one.

The hash should reflect all six text fields that equality compares, and the two should not be able to drift apart. Which wires count as equal must not change. Hash values themselves may change, including the 0 given when every field is null.

GetHashCode starts from 19 and looks as if it folds six fields together, but the terms are joined with the null-coalescing operator. Each term is a nullable int that is null only when its string is null, so the first field with a value settles the result and the rest are never evaluated. Size comes first, so for any wire that has a size the hash is 437 plus the hash of Size and nothing else. The comment above the chain describes this accurately and rightly notes that equal objects still hash equally.

So this is not a broken contract but a hash that fails at its purpose. Take two wires with Size "12 ga", one with Length "8" and one with Length "10", and the other fields the same. Equals returns false for them, yet both hash to 437 plus the hash of "12 ga". A dictionary or set keyed on these settings still gives right answers, but it gets there by calling Equals across everything that shares a size. Sizes probably repeat a lot while lengths and attachments vary, which is the worst case for this chain.

The chain also loses track of which field supplied the value. With Size null and UpperAttachment "A" the result is 437 plus the hash of "A", and with Size "A" and UpperAttachment null it is exactly the same number. With all six fields null the chain falls through to 0 and the seed has no effect at all.

The fix is to run the multiply-and-add step once per field, carrying the running value forward and letting a null string add 0. For the two "12 ga" wires the running values agree up to Length and then separate. Two more steps follow, so the final hashes differ by 529 times the difference between the two Length hashes, in wrapping arithmetic. Because 23 is odd, that difference cannot wrap to zero as long as the strings hash differently. In the "A" example the value is now multiplied by a different power of 23 depending on its field, so the two cases practically always part.

I could keep six separate statements in GetHashCode and leave Equals alone. That would cure the collisions, but the same six names would still be written out in two places that must agree. If a field were later added to the hash and forgotten in Equals, equal objects could hash differently, which is a real defect and not just a slow lookup. I would rather have one private sequence of the compared fields that both methods read. HashCode.Combine would be shorter, but it is missing on older .NET Framework targets and I have not checked which ones this project builds for, so I keep the 19 and 23 scheme already in use.

Equals must give the same answers as before. SequenceEqual on strings uses the default comparer, which is ordinal and treats two nulls as equal, just as the == operator on strings does. Null and the empty string remain different. Both sequences always have six entries in the same order, so each field is only ever compared with its counterpart, and the type pattern still rejects null and other types before anything is compared.

Hash values change for practically every instance. With all fields null the result becomes 19 times 23 to the sixth power, wrapped to -1482285405, instead of 0. That matters only if something stores these numbers, which is unlikely but worth a quick search. The arithmetic stays inside the unchecked block, so overflow keeps wrapping silently. The properties remain settable, so changing one while the object serves as a key is as unsafe as it already is for Size, and now that holds for every compared field.

A test should pin that settings with the same six values are equal and hash alike, including when some or all are null. It should also change one field at a time from a filled-in baseline and expect inequality and a different hash each time, and check that moving a lone value from Size to UpperAttachment changes the hash. The expected numbers should not be hard-coded, apart from the all-null case, because string hashes can vary between processes.

@@ -6,6 +6,7 @@
 using DirectShapeManagement.ViewModels;
 using ZalraVel.Excel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DirectShapeManagement.Models.Settings
 {
@@ -18,6 +19,21 @@
         public string Length { get; set; }
         public string Extension { get; set; }
         public string CenterWireSpan { get; set; }
+
+        /// <summary>
+        /// The fields that decide whether two wires are the same, in a fixed order. Equals and
+        /// GetHashCode both read this sequence, so they always cover the same fields. Wire is left
+        /// out on purpose.
+        /// </summary>
+        private IEnumerable<string?> GetComparedFields()
+        {
+            yield return Size;
+            yield return UpperAttachment;
+            yield return UpperAttachmentDescription;
+            yield return Length;
+            yield return Extension;
+            yield return CenterWireSpan;
+        }
 
         /// <summary>
         /// The order here differs from the property order: the two upper-attachment entries come
@@ -40,12 +56,7 @@
         public override bool Equals(object? obj)
         {
             return obj is Construction_WiresSettings settings &&
-                   Size == settings.Size &&
-                   UpperAttachment == settings.UpperAttachment &&
-                   UpperAttachmentDescription == settings.UpperAttachmentDescription &&
-                   Length == settings.Length &&
-                   Extension == settings.Extension &&
-                   CenterWireSpan == settings.CenterWireSpan;
+                   GetComparedFields().SequenceEqual(settings.GetComparedFields());
         }
 
         public override int GetHashCode()
@@ -53,17 +64,12 @@
             int hashCode = 19;
             unchecked
             {
-                // Only the first non-null field in this chain contributes. For example, if Size is
-                // null and UpperAttachment is "A", the hash is 437 + "A".GetHashCode(). If every
-                // field is null, the hash is 0. Equal objects still get equal hashes, because the
-                // same field decides the result for both.
-                hashCode = (hashCode * 23 + Size?.GetHashCode())
-                    ?? (hashCode * 23 + UpperAttachment?.GetHashCode())
-                    ?? (hashCode * 23 + UpperAttachmentDescription?.GetHashCode())
-                    ?? (hashCode * 23 + Length?.GetHashCode())
-                    ?? (hashCode * 23 + Extension?.GetHashCode())
-                    ?? (hashCode * 23 + CenterWireSpan?.GetHashCode())
-                    ?? 0;
+                // Every field contributes at its own position. A null field adds 0 but still takes
+                // its step, so the same text in two different fields gives different hashes.
+                foreach (string? text in GetComparedFields())
+                {
+                    hashCode = hashCode * 23 + (text?.GetHashCode() ?? 0);
+                }
             }
             return hashCode;
         }
